The list of views and where they are referenced leaves the reference type name empty for every reference of types 24 to 33, although the reference lookup for tables and fields names those same types. Someone reading the view list sees that a view is used but not by what, which matters most just before changing or removing it. The view list should show the same type names as the other lookup, and the two should not be able to drift apart again when a type is introduced. Rows, columns, ordering and names already shown must stay as they are.

Two queries in this class turn a numeric RefType into a readable name, and they do it in the same way: a case expression with one question mark per type, plus a list of localized texts bound in the same order. getRefInfo_ covers types 1 to 22 and 24 to 33. getRefInfo2_, the one that lists views, covers 1 to 22 and then goes straight to its end. The cause of the gap is simply that the list exists twice and only one of the two has grown.

The case expression in getRefInfo2_ has no else branch, so a row whose RefType is 30 matches nothing and RefTypeName comes back as null. The row itself is still returned, because the where clause looks only at objType and IsView and never at RefType. The result is therefore a view with a user name and a table name, but with no word on what kind of reference holds it.

Take a reference of type 30 to a view. Under the present lines getRefInfo_ binds GetErrMsg(24151) for it, while getRefInfo2_ has no branch for 30 and gives null. With the new lines both return the text of message 24151. Type 31 behaves alike: null in the view list today, and afterwards the resource string 24152 with its fallback 重存任务条件, which the other lookup already uses.

Now take type 5, which both methods handle. The loop over 1 to 16 binds GetErrMsg(24117 + 5), so message 24122, to the fifth placeholder. Afterwards the fifth placeholder is still the branch for 5 and the fifth parameter is still refType5 with message 24122. Names that appear today must not move, and this is the case I use to check that the positions still line up.

The shortest remedy is to copy ten more branches and ten more parameters into getRefInfo2_. I decide against it because that is the arrangement that produced the gap: the next type would again have to be entered in two case lists and two parameter lists. Positional placeholders make this worse than ordinary duplication, since a branch without its parameter shifts every name after it or makes the query fail.

Instead I want one place that produces the case text and one that produces the parameters, with both queries calling them. _RefTypeNameCase returns the whole column, from the word case to the alias RefTypeName, and _RefTypeNameParams returns a filled cESParams. The two sit next to each other, so whoever introduces type 34 sees the branch range and the bound texts together and has no second query to remember.

I also consider one table of type numbers and texts that drives both parts. It would remove the last bit of coupling, but the texts come from two sources, GetErrMsg and ResourceExternal.LoadResString, and they would have to be fetched at call time to stay localized. The existing sequence of SetCol calls is already correct and easy to read, so I keep it as the body of the parameter method and generate only the mechanical part, the branches.

The branches come from a loop from 1 to 33 that skips 23. That gives 32 placeholders, matching the 16 parameters from the loop, six for 17 to 22, and ten for 24 to 33. Type 23 has no branch in either query today, and I leave it so: I have no text for it, and inventing one would be a guess. A row of type 23 keeps a null RefTypeName in both results, and a comment in the loop says why it is skipped.

In getRefInfo_ the SQL goes through string.Format, which fills {0} to {3} with object types and id lists. Text inserted ahead of that call must not contain braces of its own, or the formatting would misread it. The generated column holds only words, numbers and question marks, so it is safe there. getRefInfo2_ does no formatting in its query, so the question does not arise for it.

Separators need a little care, because the two queries continue differently after the alias. In getRefInfo_ the next fragment begins with a comma, before u.UserName. In getRefInfo2_ the comma belongs to the case fragment and the next piece starts directly with ES_User.UserName. I let the shared text end at the alias without a comma, and the view query appends its own. The runs of padding spaces inside the old literals disappear, which means nothing to the SQL.

Both queries use select distinct, so I check whether filling in a name could alter the number of rows. It cannot: RefTypeName depends only on RefType, and RefType is itself a selected column. Two rows that are equal today get equal names afterwards, and two that differ still differ. The order by clause of the view query sorts on DtName, so the sequence does not depend on the name either.

Callers use both methods by their present signatures; one of them passes a field id and a base field id joined by a colon to getRefInfo_ with bTab false. Those signatures stay, and so do the column names and their order. The only difference a caller can notice is that the view list carries text where it used to carry null for types 24 to 33. Code that treats a null name as some kind of signal would be affected, which is improbable but worth a quick check.

The parameter method stays an instance method, because GetErrMsg is called without a qualifier and probably comes from the base class; I do not want to rely on its being static. The case method needs no state and can be static. It uses a StringBuilder, which calls for System.Text among the imports. I build the text on each call, since 32 short appends are negligible beside a database query.

A test should pin down three things. The generated column should contain exactly 32 question marks, with a branch for 22 followed directly by one for 24. For a view referenced once with type 5, once with 30 and once with 33, getRefInfo2_ should return the names of messages 24122 and 24151 and the text of resource R24154, in rows that match their types. And for the same references, getRefInfo_ should give identical names, since agreement between the two is the purpose of the work.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using CLDBCommon;
 
 /// <summary>
@@ -341,41 +342,9 @@
         if (string.IsNullOrEmpty(fldIds)) fldIds = "null";
 
         string sSQL = "";
-        // The case expression has one ? placeholder per reference type, 1 to 22 and 24 to 33, 32
-        // in all, and the parameters below are added in the same order; {0} to {3} are filled by
-        // string.Format, not by parameters.
-        sSQL = "select distinct RtName,ObjName,RefType,case RefType when 1 then ?                           " +
-                                                                  " when 2 then ?                           " +
-                                                                  " when 3 then ?                           " +
-                                                                  " when 4 then ?                           " +
-                                                                  " when 5 then ?                           " +
-                                                                  " when 6 then ?                           " +
-                                                                  " when 7 then ?                           " +
-                                                                  " when 8 then ?                           " +
-                                                                  " when 9 then ?                           " +
-                                                                  " when 10 then ?                           " +
-                                                                  " when 11 then ?                           " +
-                                                                  " when 12 then ?                           " +
-                                                                  " when 13 then ?                           " +
-                                                                  " when 14 then ?                           " +
-                                                                  " when 15 then ?                           " +
-                                                                  " when 16 then ?                           " +
-                                                                  " when 17 then ?                           " +
-                                                                  " when 18 then ?                           " +
-                                                                  " when 19 then ?                           " +
-                                                                  " when 20 then ?                           " +
-                                                                  " when 21 then ?                           " +
-                                                                  " when 22 then ?                           " +
-                                                                  " when 24 then ?                           " +
-                                                                  " when 25 then ?                           " +
-                                                                  " when 26 then ?                           " +
-                                                                  " when 27 then ?                           " +
-                                                                  " when 28 then ?                           " +
-                                                                  " when 29 then ?                           " +
-                                                                  " when 30 then ?                           " +
-                                                                  " when 31 then ?                           " +
-                                                                  " when 32 then ?                           " +
-                                                                  " when 33 then ?  " + "          end as RefTypeName " +
+        // The ? placeholders of the RefTypeName column are bound by _RefTypeNameParams; {0} to {3}
+        // are filled by string.Format, not by parameters.
+        sSQL = "select distinct RtName,ObjName,RefType," + _RefTypeNameCase() + " " +
             ",u.UserName " +
             ",RefId " +
             "from ES_v_DataRef " +
@@ -393,6 +362,34 @@
             sSQL = string.Format(sSQL, (int)Enum_DataRef_ObjType.eObjIsDF, tabIds, (int)Enum_DataRef_ObjType.eObjIsRF, fldIds);
         }
 
+        IESRecordset rs = dba.ExecQuery(sSQL, _RefTypeNameParams());
+
+        return rs;
+    }
+
+    /// <summary>
+    /// The RefTypeName column shared by the getRefInfo queries: one ? placeholder per reference
+    /// type, 1 to 22 and 24 to 33, 32 in all. A new type needs a branch here and its text in
+    /// _RefTypeNameParams, at the same position.
+    /// </summary>
+    private static string _RefTypeNameCase()
+    {
+        StringBuilder sb = new StringBuilder("case RefType");
+        for (int i = 1; i <= 33; i++)
+        {
+            // Type 23 has no name text, so its RefTypeName stays null.
+            if (i == 23) continue;
+            sb.Append(" when ").Append(i).Append(" then ?");
+        }
+        sb.Append(" end as RefTypeName");
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// The localized type names for the placeholders written by _RefTypeNameCase.
+    /// </summary>
+    private cESParams _RefTypeNameParams()
+    {
         // Parameters must follow the order of the when branches. Types 1 to 16 read messages 24118
         // to 24133 (24117 + i), types 17 to 22 read 24137 to 24142, and later types use the ids
         // listed; types 31 to 33 use resource strings with fallback text.
@@ -418,38 +415,15 @@
         DBHelper.SetCol(ref ps, "refType32", ResourceExternal.LoadResString("24153", "定时数据初始化条件"), ESDataTypes.ESString);
         DBHelper.SetCol(ref ps, "refType33", ResourceExternal.LoadResString("R24154", "附加字段"), ESDataTypes.ESString);
 
-        IESRecordset rs = dba.ExecQuery(sSQL, ps);
-
-        return rs;
+        return ps;
     }
 
     // 其他情况得到视图的引用表及引用位置
     internal IESRecordset getRefInfo2_(IDBAccessor dba)
     {
-        // Uses the same case list as getRefInfo_ but stops at type 22. Rows are limited to objType
-        // 1 joined to ES_v_DataTable entries with IsView = 1, ordered by table name.
-        string sSQL = "select distinct RtName,ObjName,RefType,case RefType when 1 then ? " +
-                                                                  " when 2 then ? " +
-                                                                  " when 3 then ? " +
-                                                                  " when 4 then ? " +
-                                                                  " when 5 then ? " +
-                                                                  " when 6 then ? " +
-                                                                  " when 7 then ? " +
-                                                                  " when 8 then ? " +
-                                                                  " when 9 then ? " +
-                                                                  " when 10 then ? " +
-                                                                  " when 11 then ? " +
-                                                                  " when 12 then ? " +
-                                                                  " when 13 then ? " +
-                                                                  " when 14 then ? " +
-                                                                  " when 15 then ? " +
-                                                                  " when 16 then ? " +
-                                                                  " when 17 then ? " +
-                                                                  " when 18 then ? " +
-                                                                  " when 19 then ? " +
-                                                                  " when 20 then ? " +
-                                                                  " when 21 then ? " +
-                                                                  " when 22 then ? " + "           end as RefTypeName, " +
+        // Names the same reference types as getRefInfo_. Rows are limited to objType 1 joined to
+        // ES_v_DataTable entries with IsView = 1, ordered by table name.
+        string sSQL = "select distinct RtName,ObjName,RefType," + _RefTypeNameCase() + ", " +
             "ES_User.UserName,ES_v_DataTable.DtName " +
             "from ES_v_DataRef " +
             " left join ES_User on ES_v_DataRef.CreUId = ES_User.UserId " +
@@ -457,21 +431,7 @@
             " where objType=1 and ES_v_DataTable.IsView = 1 " +
             " order by ES_v_DataTable.DtName ";
 
-        // The 22 parameters are built exactly as in getRefInfo_, and their order must match the 22
-        // placeholders.
-        cESParams ps = new cESParams();
-        for (int i = 1; i <= 16; i++)
-        {
-            DBHelper.SetCol(ref ps, "refType" + i.ToString(), GetErrMsg(24117 + i), ESDataTypes.ESString);
-        }
-        DBHelper.SetCol(ref ps, "refType17", GetErrMsg(24137), ESDataTypes.ESString);
-        DBHelper.SetCol(ref ps, "refType18", GetErrMsg(24138), ESDataTypes.ESString);
-        DBHelper.SetCol(ref ps, "refType19", GetErrMsg(24139), ESDataTypes.ESString);
-        DBHelper.SetCol(ref ps, "refType20", GetErrMsg(24140), ESDataTypes.ESString);
-        DBHelper.SetCol(ref ps, "refType21", GetErrMsg(24141), ESDataTypes.ESString);
-        DBHelper.SetCol(ref ps, "refType22", GetErrMsg(24142), ESDataTypes.ESString);
-
-        IESRecordset rs = dba.ExecQuery(sSQL, ps);
+        IESRecordset rs = dba.ExecQuery(sSQL, _RefTypeNameParams());
 
         return rs;
     }
